Nodes reach the manhole dialogs under different rules depending on the command. Editing an existing node, directly or through the wizard, gives it an inspection if it has none. Creating one, through the wizard or the new command under the standard templates, passes on whatever is found, which can be nothing. Every node handed to these dialogs should come with an inspection, created when missing, and all commands should follow one rule. The manhole entry dialog should also be released once it closes, as the wizard dialog already is. Its size, position and template handling should stay the same.

Four places prepare a node for a manhole dialog: the new and existing branches of the wizard, the standard-template branch of ExecuteNew, and the matching branch of ExecuteEdit. Each loads the NODINSP collection if it is not loaded yet and takes FirstOrDefault from it. After that they part ways, and the difference does not look deliberate.

The existing-node branch of the wizard and ExecuteEdit both test the result for null and create a NODINSP through m_WCProject.NewObject. The comment in ExecuteEdit even gives the reason: the dialog always receives a NODINSP. The two branches that have just created a node stop at FirstOrDefault. In ExecuteNew the result goes straight into EditNode, so the guarantee in that comment holds for old nodes and not for new ones.

Whether a freshly created NODE already carries an inspection depends on NewObject. It probably attaches one in the usual case, since the load and the lookup would make little sense otherwise. But nothing in these branches enforces it, and the edit branches plainly expect nodes without one to exist. A node that arrives without an inspection should not be treated worse because it is a minute old rather than a year old.

Take a new node under an EN124 template whose NODINSP collection is empty after loading. Under the present lines ExecuteNew computes objNodinsp as null and calls EditNode with the node, null and m_Template. With the new lines the same node first gets a NODINSP with the node as its parent, and EditNode receives that object. If the collection instead holds one inspection, FirstOrDefault returns it both before and after, nothing is created, and the dialog gets exactly what it gets today.

The smallest repair would be to paste the null test into the two branches that lack it. I decide against that, because the copies are how the rule drifted in the first place, and it would leave four full versions of the same load, lookup and creation. One private method, GetOrCreateNodeInspection, holds the whole rule, and all four places go through it. The existing-node branch of the wizard keeps its remark that a later cancel does not remove the inspection, since that is about this branch and not about the lookup.

Creation keeps the arguments the edit branches use now: typeof(NODINSP), the node as parent, and false as the third argument. The node creation in ExecuteNew passes m_Lateral in that position, so it is tempting to do the same here. I keep false, because both places that create an inspection today pass it, and a node should get the same kind of inspection whichever command asks for it.

The second weakness sits in the same branches. ExecuteNew and ExecuteEdit each construct a ManholeEntryDialog, show it with ShowDialog and drop the reference. Closing a modal form only hides it; Windows Forms leaves disposal to the caller, so the window handle and its controls linger until finalisation. The wizard already wraps ManholeWizardDialog in a using block. Someone who enters many nodes in one session opens this large dialog again and again, so the leftovers add up.

Since both branches set the same start position, the same size and the same EditNode arguments, I put the opening into a second private method, ShowManholeEntryDialog, with the dialog in a using block. It asks for the inspection before constructing the dialog, which is the present order. A main form with a client area of 1280 by 800 still gives a dialog of 1220 by 740, centred on its parent. Neither branch touches the dialog after ShowDialog returns, so disposing it there takes nothing away from them. I do want to check that ManholeEntryDialog hands no control of its own to something that outlives it.

I leave the result of ShowDialog ignored, as it is now in both branches. It would be natural to ask whether a cancelled entry dialog should roll back the node that ExecuteNew has just created. That needs knowledge of what the dialog returns when the user saves, and a wrong guess would throw away real records. It is a separate question, and nothing in the inspection rule depends on it.

In ExecuteNew the early return stays, and so does the comment explaining that the grid's current object, OnNewRecord and m_TheNewRecord are not set on this path. The local node and inspection variables there lose their purpose, because the opening method takes the node directly; the cast to NODE moves into the call. ExecuteEdit shrinks the same way to a cast of CurrentObject and a call. If CurrentObject were null there, the first access to NODINSP would still fail as it does today, only two methods deeper.

In the wizard's new branch the inspection is settled before newRecord becomes the grid's current object, at the same point where the lookup happens now. That ordering matters a little more than before, since a NODINSP may now be created there, and the grid should not show the node first and have an inspection attached afterwards. The variable objNodinsp stays in the wizard, because the later dialog step is shared by both branches and still needs it.

The point I would verify by hand is cancellation of a new wizard node. The comment in the existing-node branch says the rollback applies to new objects, and an inspection created here hangs off such a node. It probably disappears with the node, just as one attached by NewObject would, but it has to be confirmed that no orphaned NODINSP remains. The same goes for creating a child record straight after the node while the project is still adding a new main object.

For callers the signatures do not move. The click handlers call all three commands, the form base class calls ExecuteEdit, and the manhole wizard dialog calls ExecuteNew on a grid; all of them compile unchanged. What they can notice is limited to two things: a new node that would have gone to the dialog without an inspection now has one, and an entry dialog is disposed once its modal loop ends.

A test should pin down the rule on both sides. A node with an empty collection must reach the dialog with a NODINSP that belongs to it, for the new command under a standard template as well as for the wizard's new selection. A node with one inspection must keep that one and end with a count of one, not two. Opening the same existing node twice should create an inspection at most once, since the second lookup finds the first one, provided NewObject links the record into the node's collection. Disposal is harder to reach from a test because the dialog is constructed inside the method, so there I rely on the using block.

@@ -103,14 +103,9 @@
 
                 objNode = (NODE)newRecord;
 
-                // if there isn't an INSP attached to the newly created NODE, load the central object
-                if (!objNode.NODINSP.IsLoaded)
-                {
-                    objNode.NODINSP.Load();
-                }
-
-                // set the variable
-                objNodinsp = objNode.NODINSP.FirstOrDefault();
+                // The inspection is settled before the node becomes the grid's current object, so
+                // the grid never shows a node that still lacks one.
+                objNodinsp = GetOrCreateNodeInspection(objNode);
 
                 grdList.CurrentObject = newRecord;
 
@@ -156,22 +151,9 @@
                 // The cast assumes the grid's current object is a NODE.
                 objNode = (NODE)CurrentObject;
                 
-                // if there isn't an INSP attached to the newly created NODE, load the central object
-                if (!objNode.NODINSP.IsLoaded)
-                {
-                    objNode.NODINSP.Load();
-                }
-
-                // set the variable
-                objNodinsp = objNode.NODINSP.FirstOrDefault();
-
-                // if there isn't an INSP attached to the newly created NODE, create it
-                if (objNodinsp == null)
-                {
-                    // An existing node without an inspection gets one here. Cancelling later does
-                    // not remove it, because the rollback only applies to new objects.
-                    objNodinsp = (NODINSP)m_WCProject.NewObject(typeof(NODINSP), objNode, false);
-                }
+                // An existing node without an inspection gets one here. Cancelling later does
+                // not remove it, because the rollback only applies to new objects.
+                objNodinsp = GetOrCreateNodeInspection(objNode);
             }
 
             using (ManholeWizardDialog dlg = new ManholeWizardDialog())
@@ -269,9 +251,6 @@
                     WCProject.CurrentProject.CurrentTemplateNode.TPL_Key.Contains("L003")))
                 {
 
-                    NODE objNode = null;
-                    NODINSP objNodinsp = null;
-
                     if (this.RelatedRecordType != null)
                     {
                         newRecord = m_WCProject.NewObject(m_DataType, m_WCProject.GetCurrentObject(RelatedRecordType, m_Lateral), m_Lateral);
@@ -280,26 +259,11 @@
                     {
                         newRecord = m_WCProject.NewObject(m_DataType, null, m_Lateral);
                     }
-
-                    objNode = (NODE)newRecord;
-
-                    // if there isn't an INSP attached to the newly created NODE, load the central object
-                    if (!objNode.NODINSP.IsLoaded)
-                    {
-                        objNode.NODINSP.Load();
-                    }
-
-                    // set the variable
-                    objNodinsp = objNode.NODINSP.FirstOrDefault();
 
                     // For these standards the new node is edited in the entry dialog and the
                     // method returns early, so the grid current object, OnNewRecord and m_TheNewRecord are
                     // never set on this path.
-                    ManholeEntryDialog manholeObjekt = new ManholeEntryDialog();
-                    manholeObjekt.StartPosition = FormStartPosition.CenterParent;
-                    manholeObjekt.Size = new System.Drawing.Size(Super.TheMainForm.ClientSize.Width - 60, Super.TheMainForm.ClientSize.Height - 60);
-                    manholeObjekt.EditNode(objNode, objNodinsp, m_Template);
-                    manholeObjekt.ShowDialog();
+                    ShowManholeEntryDialog((NODE)newRecord);
 
                     return;
                 }
@@ -383,35 +347,8 @@
                     WCProject.CurrentProject.CurrentTemplateNode.TPL_Key.Contains("EN13598") ||
                     WCProject.CurrentProject.CurrentTemplateNode.TPL_Key.Contains("L003")))
             {
-                NODE objNode = null;
-                NODINSP objNodinfo = null;
-
                 // The cast assumes the grid's current object is a NODE.
-                objNode = (NODE)CurrentObject;
-
-                // if there isn't an INSP attached to the newly created NODE, load the central object
-                if (!objNode.NODINSP.IsLoaded)
-                {
-                    objNode.NODINSP.Load();
-                }
-
-                // set the variable
-                objNodinfo = objNode.NODINSP.FirstOrDefault();
-
-                // if there isn't an INSP attached to the newly created NODE, create it
-                if (objNodinfo == null)
-                {
-                    // An inspection is created for a node that has none, so the dialog always
-                    // receives a NODINSP.
-                    objNodinfo = (NODINSP)m_WCProject.NewObject(typeof(NODINSP), objNode, false);
-                }
-
-                ManholeEntryDialog frm = new ManholeEntryDialog();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                // The size comes from the main form's client area minus 60 px in each direction.
-                frm.Size = new System.Drawing.Size(Super.TheMainForm.ClientSize.Width - 60, Super.TheMainForm.ClientSize.Height - 60);
-                frm.EditNode(objNode, objNodinfo, this.m_Template);
-                frm.ShowDialog();
+                ShowManholeEntryDialog((NODE)CurrentObject);
             }
             else
             {
@@ -486,6 +423,46 @@
             UpdateFunctionState();
         }
 
+        /// <summary>
+        /// Returns the inspection that the manhole dialogs edit together with the node. This is
+        /// the node's first NODINSP, loaded on demand. A node that has none gets a new one, so
+        /// the dialogs always receive a NODINSP, for new and existing nodes alike.
+        /// </summary>
+        private NODINSP GetOrCreateNodeInspection(NODE node)
+        {
+            if (!node.NODINSP.IsLoaded)
+            {
+                node.NODINSP.Load();
+            }
+
+            NODINSP inspection = node.NODINSP.FirstOrDefault();
+
+            if (inspection == null)
+            {
+                inspection = (NODINSP)m_WCProject.NewObject(typeof(NODINSP), node, false);
+            }
+
+            return inspection;
+        }
+
+        /// <summary>
+        /// Opens ManholeEntryDialog modally for the node and its inspection. Closing a modal form
+        /// only hides it, so the dialog is disposed here once ShowDialog returns.
+        /// </summary>
+        private void ShowManholeEntryDialog(NODE node)
+        {
+            NODINSP inspection = GetOrCreateNodeInspection(node);
+
+            using (ManholeEntryDialog dlg = new ManholeEntryDialog())
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                // The size comes from the main form's client area minus 60 px in each direction.
+                dlg.Size = new System.Drawing.Size(Super.TheMainForm.ClientSize.Width - 60, Super.TheMainForm.ClientSize.Height - 60);
+                dlg.EditNode(node, inspection, m_Template);
+                dlg.ShowDialog();
+            }
+        }
+
         #endregion methods
     }
 }
